In the mandatory property dialog, the minimum and maximum lengths stay on screen when the user picks a different property. A limit of 8 to 20 entered for a password therefore carries over to the host if the user changes their mind, and is easily saved there by accident.

Each property should keep its own limit while the dialog is open. Picking another property should show the limit already entered for it, or none, and going back should bring the earlier one back. This also applies when editing an existing entry. Lengths entered before any property is picked should go to the first one chosen.

The dialog has one checkbox and two spin buttons for the length limit, shared by every property the combo box offers. Nothing in the class records which property those values were entered for. In the constructor, the only handler on the combo's Changed signal is SetControlStates, which the file's header describes as keeping the length controls and Ok in step. That is about which controls are usable, not about what they contain.

So the lengths simply outlive the selection. Say the user picks Password, ticks the limit box and enters 8 and 20, then decides the mandatory property should be Host. Under the present lines the box is still ticked and the spin buttons still read 8 and 20, now under Host. If the user confirms, the host name probably ends up with a password's length rule, because the result is presumably built from whatever the controls hold at that moment.

Editing has the same gap. LoadPropertyInControls selects the existing entry, ticks the box when either length is positive and fills in both values. From then on the link between those numbers and that entry's property is lost, and choosing another property takes the numbers along.

The simplest remedy would be to reset the lengths to zero on every combo change. I don't want that, because a user who scrolls past the wanted property, or picks another one only to look, would lose what they typed with no way back. Remembering the limit per property costs one dictionary and makes a detour harmless.

The loadedProperties list already sits among the members, and it might look like a natural store. But it holds MandatoryPropertyEntity objects, and an entity with two lengths cannot say that the box was unticked while the numbers were still there. I would also need to check whether its lengths can be changed after construction. A dictionary keyed by MandatoryProperty, holding the checkbox state and both values, captures exactly what is on screen, so I leave the list alone.

Alongside the dictionary I need to know whose limit is currently shown. By the time Changed fires, the combo already reports the new selection, so the outgoing property can't be read from it. A nullable field, lengthLimitOwner, covers this. The new handler, SwitchLengthLimit, stores the controls under the owner, shows what is remembered for the new selection, and then moves the owner on. When nothing is remembered, TryGetValue yields the default tuple, which is an unticked box and two zeros: the same state a new entry starts in.

With the new lines, the example goes differently. Leaving Password stores ticked, 8 and 20 under Password, and Host shows an unticked box with 0 and 0. If the user enters a maximum of 64 for Host and returns to Password, the box is ticked again with 8 and 20, and a second visit to Host brings back 0 and 64. A limit that was typed and then unticked also survives a detour, numbers included, because the checkbox state is stored separately from the values.

A new entry starts with no property selected, and nothing I can see in the constructor stops someone from setting the lengths first. Those numbers were meant for whatever gets picked next, so clearing them would be a step backwards. While the owner is null, the handler only records the first selection and leaves the controls untouched. The price is that if the first pick is a property that takes no length, the numbers are filed under it and the next property starts clean. I accept that, since returning to the property that does take a length is quick and the order is unusual.

For an existing entry I set the owner in LoadPropertyInControls before the combo selection is made. The Changed signal raised by that selection then finds the same property and returns at once, and the lengths are filled in afterwards as today. Setting it explicitly also covers an entry whose property is not among the choices offered. In that case the selection would probably stay empty, and without an owner the old lengths would be handed to the first property picked, which is the very mistake I am trying to prevent.

Text still being typed in a spin button needs care too. GTK turns it into the numeric value when the field loses focus or is activated, but a combo box can change its selection through the mouse wheel without taking focus. Reading Value at that moment could store the previous number, and the later focus change would then have nothing left to commit. Calling Update on both spin buttons before storing commits the typed text first.

The order of the handlers matters little, but I attach the new one before SetControlStates so that the states are settled on the final values. Changing the checkbox from code raises Toggled, which also runs SetControlStates, and a repeated run should do no harm. The three assignments to the controls now happen in three situations, so I gather them in ShowLengthLimit and let both branches of LoadPropertyInControls use it, with the same values as before. The header comment gains a sentence on the new behaviour. What whoever opens the dialog can notice is that changing the property of an existing entry now returns that property's own limit, or none, and no longer the old entry's numbers.

A test should pin the round trip: Password with 8 and 20, then Host with nothing, then Password with 8 and 20 again. It should also cover lengths entered before the first pick staying in place, an unticked box keeping its numbers across a detour, and an existing entry opened with 0 and 20 still showing a ticked box with those values. One more case worth having is an edited entry moved to another property, which should show zeros until a limit is entered there.

@@ -4,7 +4,9 @@
  * constructor gathers properties to leave out of the combo box: those already set in the current
  * entries, except the one being edited, plus a fixed set for certain connection types; every other
  * enum value is offered. When an existing entry is passed in, LoadPropertyInControls selects it
- * and restores its lengths. SetControlStates runs on every checkbox or combo change to keep the
+ * and restores its lengths. A length limit belongs to the property it was entered for:
+ * SwitchLengthLimit puts it aside when another property is picked and brings it back when the
+ * user returns to it. SetControlStates runs on every checkbox or combo change to keep the
  * length controls and Ok in step, and CanSave normalizes and checks the lengths before Ok closes
  * the dialog.
  */
@@ -33,6 +35,13 @@
         
         private readonly List<MandatoryPropertyEntity> loadedProperties = new List<MandatoryPropertyEntity>();
 
+        // Length limits put aside while another property is selected, as they stood in the controls.
+        private readonly Dictionary<MandatoryProperty, (bool IsLimited, double Minimum, double Maximum)> enteredLimits =
+            new Dictionary<MandatoryProperty, (bool IsLimited, double Minimum, double Maximum)>();
+
+        // The property the length controls currently speak for; null until one is picked or loaded.
+        private MandatoryProperty? lengthLimitOwner;
+
         #endregion Members
 
         #region Constructor
@@ -41,6 +50,8 @@
         {
             WidgetUtils.EnableAutoRowSensitivity(this.gridSettings);
             this.chkLimitPropertyLength.Toggled += this.SetControlStates;
+            // Attached first, so that the control states are settled on the limit being shown.
+            this.cbProperty.Changed += this.SwitchLengthLimit;
             this.cbProperty.Changed += this.SetControlStates;
 
             List<MandatoryProperty> properties = new List<MandatoryProperty>();
@@ -121,6 +132,45 @@
         #region Methods
 
         /// <summary>
+        /// Keeps each length limit with its property. The limit on screen is put aside under the
+        /// property it was entered for, and the newly picked property gets its own limit back, or
+        /// no limit if none was entered for it in this dialog.
+        /// </summary>
+        private void SwitchLengthLimit(object sender, EventArgs args)
+        {
+            MandatoryPropertyEntity selectedEntity = WidgetUtils.GetSelectedValue<object>(this.cbProperty, -1) as MandatoryPropertyEntity;
+            // With nothing picked, or the same property picked again, the controls stay as they are.
+            if (selectedEntity == null || selectedEntity.Property == this.lengthLimitOwner)
+            {
+                return;
+            }
+
+            // Lengths entered before any property was picked are left in place for the first one.
+            if (this.lengthLimitOwner.HasValue)
+            {
+                // The combo can change without taking the focus, for example with the mouse wheel,
+                // so a length still being typed is committed before it is read.
+                this.sbMinimumLength.Update();
+                this.sbMaximumLength.Update();
+                this.enteredLimits[this.lengthLimitOwner.Value] =
+                    (this.chkLimitPropertyLength.Active, this.sbMinimumLength.Value, this.sbMaximumLength.Value);
+
+                // A property without an entry yields the default: no limit, both lengths 0.
+                this.enteredLimits.TryGetValue(selectedEntity.Property, out var enteredLimit);
+                this.ShowLengthLimit(enteredLimit);
+            }
+
+            this.lengthLimitOwner = selectedEntity.Property;
+        }
+
+        private void ShowLengthLimit((bool IsLimited, double Minimum, double Maximum) limit)
+        {
+            this.chkLimitPropertyLength.Active = limit.IsLimited;
+            this.sbMinimumLength.Value = limit.Minimum;
+            this.sbMaximumLength.Value = limit.Maximum;
+        }
+
+        /// <summary>
         /// The optional parameters let this method serve as the Toggled and Changed handler and
         /// also be called directly.
         /// </summary>
@@ -166,19 +216,19 @@
             // preselected.
             if (property == null)
             {
-                this.chkLimitPropertyLength.Active = false;
-                this.sbMinimumLength.Value = 0;
-                this.sbMaximumLength.Value = 0;
-                return;
-            }
-
+                this.ShowLengthLimit((false, 0, 0));
+                return;
+            }
+
+            // Set even if the combo does not offer this property, so that its lengths are never
+            // handed to the first property picked instead.
+            this.lengthLimitOwner = property.Property;
             WidgetUtils.SetValue<MandatoryPropertyEntity>(cbProperty, entity => entity.Property == property.Property, -1);
 
             // The limit box starts checked if either length is positive; for example, lengths of 0
             // and 20 check it.
-            this.chkLimitPropertyLength.Active = property.MinimumLength > 0 || property.MaximumLength > 0;
-            this.sbMinimumLength.Value = property.MinimumLength;
-            this.sbMaximumLength.Value = property.MaximumLength;
+            bool isLimited = property.MinimumLength > 0 || property.MaximumLength > 0;
+            this.ShowLengthLimit((isLimited, property.MinimumLength, property.MaximumLength));
             this.SetControlStates();
         }
 
